The built-in function list only shows names such as "@Upper()" with their descriptions. To use one, a user has to retype the name by hand, and it is easy to get the spelling or the brackets wrong. The list should let the user copy the selected function name, or the name together with its description, to the clipboard. This should work from a right-click menu and with Ctrl+C. Copy commands must do nothing harmful when no function is selected. The list's current contents, column sizing and click-to-select behaviour must stay as they are.

Today the control is a details-view list with two columns, the function name and its description. It is filled with three fixed items, "@Upper()", "@Lower()" and "@TitleCase()". The only interaction it defines is FunctionForm_MouseDown. That handler finds the item under the pointer, returns early when there is none, clears every selection, selects that one item and focuses the list. Nothing lets the user take a name out of the list. A plain ListView has no copy command of its own, and the base ListViewEx probably adds none either. So the list works as a reference card, and the user still has to type names like "@TitleCase()" by hand.

Copying fits this control's own job, because its rows are exactly the strings a user wants to paste somewhere else. I want two commands. One copies only the function name, the item's Text, which is what gets typed into a format. The other copies the name and the description separated by a tab, which is useful when pasting into notes or a spreadsheet. Ctrl+C maps to the name-only copy, since that is the common case, and the menu shows "Ctrl+C" as its shortcut display string.

I build the menu in InitializeComponent in the same designer style the file already uses. There are fields for a ContextMenuStrip and two ToolStripMenuItem objects, each created next to the column headers. Each menu item gets its own commented block setting its Text and a fully qualified event handler. The strip is assigned to this.ContextMenuStrip next to the existing MouseDown wiring, and a KeyDown handler is added there too. The menu needs no fully qualified types beyond System.Windows.Forms, plus System.ComponentModel.CancelEventHandler for the Opening event. Writing that type out in full avoids a new using directive and matches how the file already spells out every type in InitializeComponent.

I considered adding a double-click handler that copies the name. A double-click is easy to trigger by accident, though, and it would silently overwrite the clipboard, so I keep copying explicit. I also considered giving each command its own Clipboard logic. Instead both menu handlers and the key handler go through one private CopySelected(bool withContent). The "nothing selected" check and the tab-joined format then live in one place.

Selection matters here. MultiSelect is false, so SelectedItems holds at most one item, and the helper simply takes SelectedItems[0]. The existing MouseDown handler reacts to every button, not just the left one, so a right-click on a row already selects that row before the menu appears. The menu then acts on the row the user pointed at, with no extra code. A right-click on empty space returns early and leaves the old selection alone, so the menu acts on whatever was selected before. The menu can also open from the keyboard's context-menu key with nothing selected. For that case the Opening handler enables both items only when SelectedItems.Count is above zero. CopySelected also returns early when nothing is selected, so the Ctrl+C path never calls Clipboard.SetText with an empty string, which would throw.

For the row copy, I append the description only when SubItems.Count is greater than one. Every current item has two subitems, so this guard does not change the output today. It just keeps a future item without a description from throwing. The key handler checks e.Control together with Keys.C and sets e.Handled so the key is not processed further. Other keys pass through untouched, so arrow-key navigation and the list's own type-to-find behaviour stay as they are.

Here are two examples with the row "@TitleCase()" selected. Today, pressing Ctrl+C changes nothing on the clipboard, and right-clicking shows no menu. With the new lines, Ctrl+C or "関数名をコピー(&C)" puts "@TitleCase()" on the clipboard. "説明ごとコピー(&R)" puts "@TitleCase()", a tab, then "頭文字を大文字に変換します。" on the clipboard. With no row selected, Ctrl+C leaves the clipboard as it was, and the menu opens with both items greyed out.

Nothing outside the menu and keys changes. The items, their order and texts stay as they are, and FormatBox reads those texts for colouring, so it is unaffected. The constructor's -1 column widths and the class name also stay. The cache creates the control with the parameterless constructor and the main form holds it in a field, and neither needs any change. The clipboard calls run on the UI thread, which in a WinForms application is STA, as Clipboard requires.

A test should pin down the following. Selecting an item and calling the copy path yields exactly its Text, or Text plus a tab plus the description. An empty selection leaves the clipboard untouched and does not throw. The Opening handler disables both items when SelectedItems is empty and enables them when a row is selected. A right-click on a different row should move the selection before the menu's command runs.

@@ -17,6 +17,9 @@
 		#region クラスの配置
 		System.Windows.Forms.ColumnHeader function;
 		System.Windows.Forms.ColumnHeader Content;
+		System.Windows.Forms.ContextMenuStrip contextMenu;
+		System.Windows.Forms.ToolStripMenuItem copyNameMenuItem;
+		System.Windows.Forms.ToolStripMenuItem copyRowMenuItem;
 		#endregion
 		#region コンストラクタ・デストラクタ
 		/// <summary>
@@ -37,6 +40,9 @@
 		private void InitializeComponent() {
 			this.function = new System.Windows.Forms.ColumnHeader();
 			this.Content = new System.Windows.Forms.ColumnHeader();
+			this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.copyNameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			System.Windows.Forms.ListViewItem listViewItem1 = new System.Windows.Forms.ListViewItem(new string[] {
             "@Upper()",
             "大文字に変換します。"}, -1);
@@ -56,6 +62,24 @@
 			// 
 			this.Content.Text = "説明";
 			// 
+			// contextMenu
+			// 
+			this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyNameMenuItem,
+            this.copyRowMenuItem});
+			this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+			// 
+			// copyNameMenuItem
+			// 
+			this.copyNameMenuItem.Text = "関数名をコピー(&C)";
+			this.copyNameMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.copyNameMenuItem.Click += new System.EventHandler(this.copyNameMenuItem_Click);
+			// 
+			// copyRowMenuItem
+			// 
+			this.copyRowMenuItem.Text = "説明ごとコピー(&R)";
+			this.copyRowMenuItem.Click += new System.EventHandler(this.copyRowMenuItem_Click);
+			// 
 			// FunctionForm
 			// 
 			this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -67,7 +91,9 @@
             listViewItem3});
 			this.MultiSelect = false;
 			this.View = System.Windows.Forms.View.Details;
+			this.ContextMenuStrip = this.contextMenu;
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FunctionForm_MouseDown);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FunctionForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -81,6 +107,40 @@
 			lvi.Selected = true;
 			this.Select();
 		}
+
+		private void FunctionForm_KeyDown(object sender,KeyEventArgs e) {
+			// Ctrl+C copies the selected function name only.
+			if (e.Control && e.KeyCode == Keys.C) {
+				CopySelected(false);
+				e.Handled = true;
+			}
+		}
+
+		private void contextMenu_Opening(object sender,System.ComponentModel.CancelEventArgs e) {
+			bool hasSelection = this.SelectedItems.Count > 0;
+			this.copyNameMenuItem.Enabled = hasSelection;
+			this.copyRowMenuItem.Enabled = hasSelection;
+		}
+
+		private void copyNameMenuItem_Click(object sender,EventArgs e) {
+			CopySelected(false);
+		}
+
+		private void copyRowMenuItem_Click(object sender,EventArgs e) {
+			CopySelected(true);
+		}
+
+		// <summary>
+		// 選択中の関数名（withContent が true なら説明も）をクリップボードへコピーします。
+		// </summary>
+		private void CopySelected(bool withContent) {
+			// Nothing is copied when no item is selected.
+			if (this.SelectedItems.Count == 0) { return; }
+			ListViewItem lvi = this.SelectedItems[0];
+			string text = lvi.Text;
+			if (withContent && lvi.SubItems.Count > 1) { text += "\t" + lvi.SubItems[1].Text; }
+			Clipboard.SetText(text);
+		}
 		#endregion
 	}
 }
